An ObjectPoint can be built through a window only when the source space is fixed in the argument's type: WorldPoint, CameraPoint, PixelPoint and so on. Code that holds a plain Point and learns its coordinate space at run time has to branch over every space just to pick a constructor. Let callers build an ObjectPoint from a window, a space and a Point directly. The seven typed constructors repeat the same conversion steps, so bring them onto one path with results unchanged, and have their documentation say which space each expects.

Each of the seven constructors that take a WindowKey does the same thing. It creates an empty Point, calls ConvertCoordinate on the window with a source space, the incoming point and Coordinate.Space.Object as the target, then copies p.x, p.y and p.z into the struct. The only thing that differs from one to the next is the source space constant, and that constant is tied to the parameter type: WorldPoint goes with World, CameraPoint with Camera, and so on through Pixel.

That is comfortable when the caller already has a typed point. It is awkward when the space is a value. Code that handles a selection, a cursor position or a stored setting can easily hold a Coordinate.Space variable and a plain Point. None of these seven constructors accepts that pair, so the caller has to switch over the spaces, wrap the Point in the matching type and call the matching constructor, only for the constructor to turn the type back into the same constant.

The caller could also skip the constructors, call ConvertCoordinate directly and build the ObjectPoint from the result. That works, but it copies the body of these constructors into the calling code, including the choice of Coordinate.Space.Object as the target. Knowing that target is this struct's job, so the general form belongs here.

So I add a constructor that takes the window, a Coordinate.Space and a Point, in the same order in which ConvertCoordinate takes the space and the point. Its body is the existing sequence with the source constant replaced by the parameter. Once it exists, the typed constructors have no reason to keep their own copies. Each one chains to it with its own constant, in the same `: this(...)` form the struct already uses for filling in missing coordinates.

I considered a private static helper that returns a Point, with each constructor copying from it. That removes the repetition but still leaves the run-time case unanswered, and it adds a layer that nobody outside can use. I also considered a static factory method with a switch inside. A switch would have to list the spaces and decide what to do with an unlisted one, whereas passing the value straight to the window needs neither.

Take a WorldPoint of (1, 2, 3) and suppose the window maps it to (1, 2, -2) in object space. Today the World constructor calls ConvertCoordinate with World, the point and Object, gets (1, 2, -2) in p, and stores x = 1, y = 2, z = -2. After the change it passes World and the point to the general constructor, which makes the same call and stores the same three values. The window sees one conversion request either way.

Now take a Point of (0, 0, 5) and a variable space that happens to hold Coordinate.Space.Camera. At present there is no WindowKey constructor for that pair; the caller has to discover that the value is Camera and build a CameraPoint first. With the new constructor, the window, the variable and the Point go in as they are, and the window is asked for exactly the Camera to Object conversion that the CameraPoint constructor asks for. If the variable holds InnerPixel next time, the calling code does not change.

The typed points now have to become a Point at the chained call rather than at the ConvertCoordinate call. ObjectPoint converts implicitly to Point. The other six are already passed in the same argument position of ConvertCoordinate, so that parameter is probably a Point and the conversion is probably the same one. That is the one assumption to confirm by compiling: if one of those types lacks an implicit conversion, its chained call does not build, which is a loud failure and not a silent change of result.

Overload resolution is not a concern for existing calls. The typed constructors keep their two parameters, their parameter names and their types, and a two-argument call cannot bind to a constructor that requires three. The new one begins with a WindowKey followed by a Coordinate.Space, so it is also clearly distinct from a constructor that takes three floats.

Failure behaviour stays where it is. The present bodies do not inspect anything ConvertCoordinate might report; they copy whatever is in p. I keep that, because rejecting a failed conversion would be a separate decision with consequences for every caller. A missing window still fails at the ConvertCoordinate call, only one constructor deeper. An unusual space value goes to the window untouched, and the window decides what it means.

The ObjectPoint overload looks redundant, since source and target are both Object, and it is tempting to shortcut it into a plain copy. I do not. The comment there says the result is whatever the window returns for that pair, and a shortcut would assume that the pair is always an identity. It chains with Coordinate.Space.Object like the others, and the comment stays.

Elsewhere in the program, arrays of ObjectPoint are pinned and addressed through an ObjectPoint pointer, and a ScreenRangePoint is built from a WindowKey and an ObjectPoint. The first makes the struct's layout matter, so I do not store the source space or the window in the struct. The space is used during construction and then forgotten, and no field is introduced. The second only needs ObjectPoint to remain the type it is.

The comments need attention too. The header says that every WindowKey constructor takes its space from the argument type, which stops being true, so it has to describe the general constructor and the ones that chain to it. The remark that the same point can land on different object coordinates in different windows applies to every space, so it moves to the shared body. The doc blocks on the typed constructors all say only "Constructor" with bare parameter names; with the space now an explicit idea, each can say which space its point is in.

A test should pin the pairing of type and space, because a wrong constant is the likeliest slip in this kind of change and it would compile cleanly. For one window with a non-trivial camera, it should compare each typed constructor with a direct ConvertCoordinate call from the expected space, and then with the new constructor given that same space and the same coordinates as a Point. InnerWindow against InnerPixel and Window against Pixel deserve input values whose results differ between the two, so that a swap cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds a mutable x, y, z float point in object space. Each WindowKey constructor asks the window
- * to convert a point from the space named by its argument type into object space, then copies the
- * resulting Point. The other constructors copy values or set them directly, with missing y and z
+ * Holds a mutable x, y, z float point in object space. One WindowKey constructor takes the source
+ * space as an argument, asks the window to convert a point from that space into object space, then
+ * copies the resulting Point. The typed WindowKey constructors chain to it with the space named by
+ * their argument type. The other constructors copy values or set them directly, with missing y and z
  * set to 0. The struct converts implicitly to Point, and ==, != and Equals all compare coordinate
  * by coordinate through Float.Equals.
  */
@@ -43,99 +44,79 @@
 		}
 
 		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, ObjectPoint in_point) {
+			\brief Constructs an object space point from a point in a space chosen at run time
+			\param in_window The window that performs the conversion
+			\param in_space The coordinate space in which in_point is expressed
+			\param in_point The point to convert
+		*/
+		public ObjectPoint(WindowKey in_window, Coordinate.Space in_space, Point in_point) {
 			Point p = new Point();
-			// Source and target spaces are both Object here. The result is whatever the window's
-			// conversion returns for that pair.
-			in_window.ConvertCoordinate(Coordinate.Space.Object, in_point, Coordinate.Space.Object, out p);
+			// The typed constructors below all chain here, each passing the space that matches its
+			// argument type. The conversion is done by in_window, so the same point may map to
+			// different object coordinates in different windows.
+			in_window.ConvertCoordinate(in_space, in_point, Coordinate.Space.Object, out p);
 			x = p.x;
 			y = p.y;
 			z = p.z;
 		}
 
 		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, WorldPoint in_point) {
-			Point p = new Point();
-			// The conversion is done by in_window, so the same WorldPoint may map to different
-			// object coordinates in different windows.
-			in_window.ConvertCoordinate(Coordinate.Space.World, in_point, Coordinate.Space.Object, out p);
-			x = p.x;
-			y = p.y;
-			z = p.z;
-		}
-
-		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, CameraPoint in_point) {
-			Point p = new Point();
-			in_window.ConvertCoordinate(Coordinate.Space.Camera, in_point, Coordinate.Space.Object, out p);
-			x = p.x;
-			y = p.y;
-			z = p.z;
-		}
-
-		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, InnerWindowPoint in_point) {
-			Point p = new Point();
+			\brief Constructs an object space point by passing an object space point through a window
+			\param in_window The window that performs the conversion
+			\param in_point A point in Object space
+		*/
+		public ObjectPoint(WindowKey in_window, ObjectPoint in_point) : this(in_window, Coordinate.Space.Object, in_point) {
+			// Source and target spaces are both Object here. The result is whatever the window's
+			// conversion returns for that pair.
+		}
+
+		/*!
+			\brief Constructs an object space point from a world space point
+			\param in_window The window that performs the conversion
+			\param in_point A point in World space
+		*/
+		public ObjectPoint(WindowKey in_window, WorldPoint in_point) : this(in_window, Coordinate.Space.World, in_point) {
+		}
+
+		/*!
+			\brief Constructs an object space point from a camera space point
+			\param in_window The window that performs the conversion
+			\param in_point A point in Camera space
+		*/
+		public ObjectPoint(WindowKey in_window, CameraPoint in_point) : this(in_window, Coordinate.Space.Camera, in_point) {
+		}
+
+		/*!
+			\brief Constructs an object space point from an inner window space point
+			\param in_window The window that performs the conversion
+			\param in_point A point in InnerWindow space
+		*/
+		public ObjectPoint(WindowKey in_window, InnerWindowPoint in_point) : this(in_window, Coordinate.Space.InnerWindow, in_point) {
 			// InnerWindow is passed here; the next constructor differs only in passing InnerPixel.
-			in_window.ConvertCoordinate(Coordinate.Space.InnerWindow, in_point, Coordinate.Space.Object, out p);
-			x = p.x;
-			y = p.y;
-			z = p.z;
-		}
-
-		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, InnerPixelPoint in_point) {
-			Point p = new Point();
-			in_window.ConvertCoordinate(Coordinate.Space.InnerPixel, in_point, Coordinate.Space.Object, out p);
-			x = p.x;
-			y = p.y;
-			z = p.z;
-		}
-
-		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, WindowPoint in_point) {
-			Point p = new Point();
-			in_window.ConvertCoordinate(Coordinate.Space.Window, in_point, Coordinate.Space.Object, out p);
-			x = p.x;
-			y = p.y;
-			z = p.z;
-		}
-
-		/*!
-			\brief Constructor
-			\param in_window
-			\param in_point
-		*/
-		public ObjectPoint(WindowKey in_window, PixelPoint in_point) {
-			Point p = new Point();
-			in_window.ConvertCoordinate(Coordinate.Space.Pixel, in_point, Coordinate.Space.Object, out p);
-			x = p.x;
-			y = p.y;
-			z = p.z;
+		}
+
+		/*!
+			\brief Constructs an object space point from an inner pixel space point
+			\param in_window The window that performs the conversion
+			\param in_point A point in InnerPixel space
+		*/
+		public ObjectPoint(WindowKey in_window, InnerPixelPoint in_point) : this(in_window, Coordinate.Space.InnerPixel, in_point) {
+		}
+
+		/*!
+			\brief Constructs an object space point from a window space point
+			\param in_window The window that performs the conversion
+			\param in_point A point in Window space
+		*/
+		public ObjectPoint(WindowKey in_window, WindowPoint in_point) : this(in_window, Coordinate.Space.Window, in_point) {
+		}
+
+		/*!
+			\brief Constructs an object space point from a pixel space point
+			\param in_window The window that performs the conversion
+			\param in_point A point in Pixel space
+		*/
+		public ObjectPoint(WindowKey in_window, PixelPoint in_point) : this(in_window, Coordinate.Space.Pixel, in_point) {
 		}
 
 		/*!
